The e-Bridge watchdog launches the client again on every check where it finds the client down. If the client takes a while to show up as a running process, or if launching keeps failing, each pass of the monitoring loop starts another copy or writes another error. That can leave duplicate client instances in the user's session and fill the log.

After a launch attempt, the watchdog should wait a fixed period before trying again, and say in the log why it is waiting. When the client is later seen running, a crash should be answered right away again.

Today `Run` calls `IsEbridgeRunning()`, then `IsUpdaterRunning()`, and if both are false it calls `StartEbridge()`. The method keeps no state, so each call decides from scratch. `StartEbridge` logs "Starting {FriendlyEbridgeName}" and hands the executable path to `_appHelper.StartAsLoggedInUser`. The boolean result only picks the success or error log line. Its comment says nothing retries after a failed start. That is true within one call. But `Monitor` calls `_ebridgeClientWatchdog.Run()`, probably on a recurring schedule, so the next call simply tries again.

That is the gap. A launch that succeeds but whose process does not yet answer to `IsRunning("eNet")` by the next pass gets a second launch. A launch that keeps failing gets repeated every pass, with an error each time. The watchdog needs to remember its last attempt and hold off for a while.

I keep this inside the class. A nullable `_lastLaunchAttemptUtc` field records when `StartEbridge` last tried, and a fixed `LaunchCooldown` of two minutes sets the hold-off. I considered making the period configurable through the constructor. But `Monitor` gets this class from dependency injection with the two-argument constructor, and I don't want a new setting that every host must supply. A constant keeps the public constructor and its behaviour exactly as they are.

Testing needs a clock. I add an internal constructor that takes a `Func<DateTime>` for the current UTC time. The public constructor chains to it with `() => DateTime.UtcNow`. The container only considers public constructors, so injection is unaffected. A test project will probably need `InternalsVisibleTo` to reach the internal one, and that still has to be checked.

`Run` gains a third condition, `!IsInLaunchCooldown()`, placed after the updater check. Because `&&` short-circuits, the existing log lines keep their order: the client check first, then the updater, and only when both allow a launch is the cooldown checked and reported. The comment in `Run` and the file header both say only a running updater blocks the launch, so I extend them to name the cooldown.

Inside `StartEbridge` the time is recorded before `StartAsLoggedInUser` is called. That way a launch that returns false, and one that throws into the catch in `Run`, both start the cooldown. The comment about nothing retrying after a failed start becomes partly false, so it now says a later call may try again once the cooldown has passed.

Clearing the cooldown needs some thought. If the client starts, is seen running, and then crashes a minute later, a cooldown still counting from the launch would delay the restart for no reason. So when `IsEbridgeRunning` finds the process, it sets `_lastLaunchAttemptUtc` back to null. The cost is a client that crashes right after each start. It will be relaunched every other pass rather than every pass, which is still an improvement. Another edge case is a clock moving backwards, which makes the elapsed time negative. I treat that as "not in cooldown" so the watchdog never gets stuck waiting. The comparison is `elapsed < LaunchCooldown`, so the cooldown ends exactly when the full period has passed. I add no locking, because `Run` is probably driven by a single monitoring loop and the existing code assumes the same.

Here are two examples with values. First, a launch is attempted at 10:00:00 and the client is not yet visible at 10:00:30, with no updater. Today that call logs "Starting e-Bridge" and launches a second copy. With the cooldown, elapsed is 30 seconds, which is less than 120. The call logs that the last launch was attempted 30 seconds ago and that it will not start again until 120 seconds have passed, and it launches nothing. Second, at 10:02:00 elapsed is exactly 120 seconds, which is not less than 120, so the launch goes ahead and a new cooldown starts. If instead the client was seen running at 10:01:00 and is down at 10:01:30, the field was cleared at 10:01:00 and the launch happens at 10:01:30, as it does today.

A test should pin down these points with a fake clock and a fake `IAppHelper`. There should be one launch, not two, across two calls 30 seconds apart while the client stays down. A launch should happen again once 120 seconds have passed. After `StartAsLoggedInUser` returns false, the next call inside the window should not launch. After an observed running state, an immediate relaunch should be allowed. A throwing start should still start the cooldown. A backwards clock should not block a launch. Everything a caller sees besides this stays as before: `Run` keeps its signature, still swallows and logs exceptions, and the public constructor is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a desktop client process running. Each call checks whether the client is up, and if it is
- * down and no updater process is running, it launches the client's executable in the logged-in
- * user's session. The checks and the launch go through the injected app helper. Each outcome is
+ * down, no updater process is running and no launch was attempted within the cooldown period, it
+ * launches the client's executable in the logged-in user's session. The checks and the launch go
+ * through the injected app helper. Each outcome is
  * logged, and a failed launch is logged as an error.
  */
 using GdSystemMonitor.Service.Helpers;
@@ -16,22 +17,35 @@
     
     public class EbridgeClientWatchdog : IEbridgeClientWatchdog
     {
+        // How long to wait after a launch attempt before trying again. The client can take a while to
+        // show up as a running process, and a failing launch should not be repeated on every call.
+        private static readonly TimeSpan LaunchCooldown = TimeSpan.FromMinutes(2);
+
         private readonly IAppHelper _appHelper;
         private readonly ILogger<EbridgeClientWatchdog> _logger;
+        private readonly Func<DateTime> _utcNow;
+        private DateTime? _lastLaunchAttemptUtc;
 
         public EbridgeClientWatchdog(ILogger<EbridgeClientWatchdog> logger, IAppHelper appHelper)
+            : this(logger, appHelper, () => DateTime.UtcNow)
+        {
+        }
+
+        internal EbridgeClientWatchdog(ILogger<EbridgeClientWatchdog> logger, IAppHelper appHelper, Func<DateTime> utcNow)
         {
             _appHelper = appHelper;
             _logger = logger;
+            _utcNow = utcNow;
         }
 
         public void Run()
         {
             try
             {
-                // The updater is checked only when the client is down, because && stops at the
-                // first false. A running updater blocks the launch.
-                if (!IsEbridgeRunning() && !IsUpdaterRunning())
+                // The updater and the cooldown are checked only when the client is down, because &&
+                // stops at the first false. A running updater blocks the launch, and so does a launch
+                // attempted less than LaunchCooldown ago.
+                if (!IsEbridgeRunning() && !IsUpdaterRunning() && !IsInLaunchCooldown())
                 {
                     StartEbridge();
                 }
@@ -49,6 +63,8 @@
             if (_appHelper.IsRunning("eNet"))
             {
                 _logger.LogInformation("{FriendlyEbridgeName} is already running", "e-Bridge");
+                // A launch that took effect needs no cooldown; a later crash is handled right away.
+                _lastLaunchAttemptUtc = null;
                 return true;
             }
             else
@@ -69,12 +85,34 @@
             return false;
         }
 
+        private bool IsInLaunchCooldown()
+        {
+            if (_lastLaunchAttemptUtc is not DateTime lastAttempt)
+            {
+                return false;
+            }
+
+            // A negative elapsed time (clock moved back) does not hold off the launch.
+            var elapsed = _utcNow() - lastAttempt;
+            if (elapsed >= TimeSpan.Zero && elapsed < LaunchCooldown)
+            {
+                _logger.LogInformation("Last launch of {FriendlyEbridgeName} was attempted {ElapsedSeconds:0} seconds ago. Will not start it again until {CooldownSeconds:0} seconds have passed", "e-Bridge", elapsed.TotalSeconds, LaunchCooldown.TotalSeconds);
+                return true;
+            }
+
+            return false;
+        }
+
         private void StartEbridge()
         {
             _logger.LogInformation("Starting {FriendlyEbridgeName}", "e-Bridge");
             
+            // Recorded before the launch so a start that fails or throws still holds off the next
+            // attempt for LaunchCooldown.
+            _lastLaunchAttemptUtc = _utcNow();
+
             // The helper's boolean result only decides which log entry is written. Nothing retries
-            // after a failed start.
+            // within this call; a later call may try again once the cooldown has passed.
             if (_appHelper.StartAsLoggedInUser("C:\\Program Files (x86)\\Contoso\\e-Net\\eNet.exe"))
             {
                 _logger.LogInformation("{FriendlyEbridgeName} started successfully", "e-Bridge");
